When a row of the metadata for space- and time-related variables is staged, each optional text column needs its own four-line branch just to turn empty text into a database NULL. The base variant's source is harder still to follow: one untyped variable holds first its name, then its id, which is converted to text and parsed back. State the empty-to-NULL rule once, and keep source name and id apart with proper types. Staged values must stay the same, except that a null source name should count as empty, as in the other optional columns, instead of throwing.

The staging loop takes the values of one source row and puts them into the parameters of m_CmdTempMetadatenRaumZeitbezogeneVariablen. For every optional text column it asks whether the string is empty, assigns the string in one branch and DBNull.Value in the other. Eleven columns do this: familie, stoffgruppe, stoff, beschreibung, einheit, messgroesse, kategorie, bemerkungen, bilanzgroesse, spezifikation and beschreibung_basisvariante. That makes forty-four lines for a single rule.

The cost is in reading and in the risk of a slip. Each block repeats the column's parameter name twice and its variable twice, so a copied block with one name left unchanged compiles and silently writes a value to the wrong parameter. The rule itself is only explained in a comment over the first block, which has to say that it also holds for each column below. A reader who wants to know whether all eleven really behave alike has to compare them one by one.

The source column has a different problem with the same root. datenquellebasisvariante is declared as object because it starts out as the name from the row and ends up as the integer id. Every use of the name except the one in the failure message therefore goes through an explicit ToString, and the parameter assignment turns the id into text and runs int.Parse on it to get the same integer again. The comments spend several lines explaining this round trip, which is a good sign that the types do not say what is going on.

For the text columns I want one small conversion that takes a string and returns what the parameter should receive. DBNull.Value and a string have no common type for the conditional operator, so one side needs a cast to object, and the parameter's Value accepts an object anyway. Writing that conditional out at all eleven assignments would shorten the code, but it would also repeat the cast and the test eleven times. A named conversion, textOderNull, states the rule once and leaves each assignment with one parameter name and one variable.

I keep the conversion as a local delegate inside the try block, just after the existing source names are fetched. A private method would also work, but DatenImport is a partial class, and a helper at class level would be in scope for all its other parts, where a similar name may already exist; that would have to be checked first. A Func needs nothing beyond System, captures no state, and sits close to the loop that is its only user.

For the source I use two variables. datenquellebasisvariante becomes a plain string and holds the name for the whole row. A nullable integer, nQuelle, starts as null and receives the id either from odictVorhandeneQuellen or from the newly created entry. The absence of a source is then expressed by the type rather than by an empty string inside an object, and the compiler no longer allows a name to reach the place where an id is expected.

Take a row whose familie is the empty string and whose stoff is "Zink". Today the first test fails and the familie parameter gets DBNull.Value, while stoff passes and its parameter gets "Zink". With the conversion, textOderNull gives DBNull.Value for the empty string and returns "Zink" unchanged. A familie made of one blank is not empty to string.IsNullOrEmpty, so it is stored as that blank in both cases. I deliberately do not trim or widen the test to whitespace.

Now take a source name "Messnetz" that odictVorhandeneQuellen maps to 17. Today the object variable is overwritten with a boxed 17, ToString makes it "17", and int.Parse yields 17 for the parameter. Afterwards nQuelle is 17 and that integer goes straight into the parameter. With an empty source name the lookup is skipped in both versions and datenquelle_basisvariante receives DBNull.Value. The parameter still gets a boxed int or DBNull.Value, never a nullable wrapper, because the value is taken out explicitly.

An unknown name needs a little more care, because the order of steps matters. ErzeugeQuellenEintrag is called with the name, the name and new id go into the dictionary, and only then does the current code overwrite the variable. Since the string is no longer overwritten, that order stops being a trap: the dictionary key is the name whenever it is read. Two rows that name the same unknown source still create one entry and share its id, as the comment there promises.

There is one difference at the edge. If the list for the source column ever holds a null, today's code calls ToString on it and throws a NullReferenceException, whereas a null in any of the text columns is accepted and becomes DBNull.Value. With a string variable, string.IsNullOrEmpty takes the null and the row is staged without a source. Whether the readers ever deliver a null there still has to be checked; in any case, treating it like the other optional columns is the sensible result.

I leave the two boolean columns, bilanz_zeitraum and ausgabe, as they are. Their text first goes through BereinigeBooleanText, and the value written is the outcome of a parse, so their branches decide more than whether the text is empty. Pushing them through the text conversion would be wrong, and a second conversion for only two users would not gain much. The mandatory name is also still assigned directly, without the NULL rule, so an empty name is not quietly turned into NULL.

Some comments have to move with the code. The one about reusing the command says each parameter is set in both branches, which no longer describes the text columns. The fact behind it still matters: the parameters live across rows, so every one must be assigned for every row, or an old value would carry over. The explanation of why empty text becomes NULL belongs next to the conversion, and the remarks about keeping an object and parsing the id back lose their subject.

Nothing changes for the caller. The import of all data calls ImportMetadatenZeitbezogeneAnalysegebietsvariablen and stops when it returns false; the signature and the meaning of that result are untouched. The parameter names stay exactly as they are, so the prepared command needs no adjustment, and the order of calls that touch the database within a row, creating a source and then writing the staging row, is also kept.

A test should stage a handful of rows and compare the staging table column by column. One row has every optional text column filled, a following one has them all empty, which pins down both the NULL rule and that nothing carries over. For the source, I want a known name, an unknown name used in two rows, an empty name and a null, expecting the known id, one shared new id, and NULL for the last two. Distinct values per column matter, because only they reveal a value that lands in the wrong parameter.

@@ -99,6 +99,10 @@
       {
         // vorhandene Quellennamen holen (auflösen)
         Dictionary<string, int> odictVorhandeneQuellen = GibVorhandeneQuellen();
+
+        // Empty text is stored as DBNull so that the target columns receive NULL rather than an
+        // empty string; every optional text column in the loop below is converted this way.
+        Func<string, object> textOderNull = text => string.IsNullOrEmpty( text ) ? (object)DBNull.Value : text;
 
         //   for Schleife, die alle Zeilen liest 
         for ( int i = 0; i < odictDatei.Values.First().Count; i++ )
@@ -146,22 +150,21 @@
           string bilanzgroesse = odictDatei[EinDol.Ueb( EinKontext, "Bilanzgröße" )][i];
           string spezifikation = odictDatei[EinDol.Ueb( EinKontext, "Spezifikation" )][i];
           string beschreibungbasisvariante = odictDatei[EinDol.Ueb( EinKontext, "Beschreibung Basisvariante" )][i];
-          // Kept as object because the source name read here is replaced below by the integer id
-          // of the source.
-          object datenquellebasisvariante = odictDatei[EinDol.Ueb( EinKontext, "Datenquelle Basisvariante" )][i];
-
-          // An empty source stays empty and is later written as NULL. Otherwise the name is
-          // resolved to an id, and unknown names get a new source entry.
-          if ( !string.IsNullOrEmpty( datenquellebasisvariante.ToString() ) )
+          string datenquellebasisvariante = odictDatei[EinDol.Ueb( EinKontext, "Datenquelle Basisvariante" )][i];
+
+          // Id of the source. It stays null for an empty source name and is then written as NULL.
+          // Otherwise the name is resolved to an id, and unknown names get a new source entry.
+          int? nQuelle = null;
+          if ( !string.IsNullOrEmpty( datenquellebasisvariante ) )
           { // Datenquelle Basisvariante ist nicht leer
             // unter den vorhandenen Quellennamen nachsehen
-            if ( odictVorhandeneQuellen.ContainsKey( datenquellebasisvariante.ToString() ) )
-              datenquellebasisvariante = odictVorhandeneQuellen[datenquellebasisvariante.ToString()];
+            if ( odictVorhandeneQuellen.ContainsKey( datenquellebasisvariante ) )
+              nQuelle = odictVorhandeneQuellen[datenquellebasisvariante];
             else
             {
               // A return value of -1 signals that no source entry could be created; any other
               // value is the new id.
-              int nNeueQuelle = ErzeugeQuellenEintrag( datenquellebasisvariante.ToString() );
+              int nNeueQuelle = ErzeugeQuellenEintrag( datenquellebasisvariante );
 
               // The failure is reported and the whole transaction is rolled back, so no partial
               // import remains.
@@ -177,45 +180,23 @@
               // The new name is cached together with its id, so later rows with the same source
               // reuse it instead of creating a second entry. For example, if rows 3 and 7 both
               // name an unknown source, row 3 creates it and row 7 finds it in the dictionary.
-              odictVorhandeneQuellen.Add( datenquellebasisvariante.ToString(),
+              odictVorhandeneQuellen.Add( datenquellebasisvariante,
                                           nNeueQuelle );
-              // From here on the variable holds the int id, which is parsed back when the
-              // parameter is set.
-              datenquellebasisvariante = nNeueQuelle;
+              nQuelle = nNeueQuelle;
             }
           }
 
           // The name is passed on unchanged and is the key by which the later SQL matches staging
           // rows to t_variablen_gesamt and t_variablen_flaeche_zeit. The command and its
-          // parameters are reused for every row, so each parameter is set in both branches to keep
-          // a previous row's value from carrying over.
+          // parameters are reused for every row, so each parameter is set for every row, if need
+          // be to NULL, to keep a previous row's value from carrying over.
           m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["name"].Value = name;
-          // Empty text is stored as DBNull so that the target columns receive NULL rather than an
-          // empty string; the same rule holds for each optional text column below.
-          if ( !string.IsNullOrEmpty( familie ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["familie"].Value = familie;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["familie"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( stoffgruppe ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["stoffgruppe"].Value = stoffgruppe;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["stoffgruppe"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( stoff ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["stoff"].Value = stoff;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["stoff"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( beschreibung ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["beschreibung"].Value = beschreibung;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["beschreibung"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( einheit ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["einheit"].Value = einheit;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["einheit"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( messgroesse ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["messgroesse"].Value = messgroesse;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["messgroesse"].Value = DBNull.Value;
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["familie"].Value = textOderNull( familie );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["stoffgruppe"].Value = textOderNull( stoffgruppe );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["stoff"].Value = textOderNull( stoff );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["beschreibung"].Value = textOderNull( beschreibung );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["einheit"].Value = textOderNull( einheit );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["messgroesse"].Value = textOderNull( messgroesse );
           // The text is normalised in place before parsing, since bool.TryParse only accepts
           // "True" or "False" (any case, surrounding blanks allowed).
           BereinigeBooleanText( ref bilanzzeitraum );
@@ -228,10 +209,7 @@
             m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bilanz_zeitraum"].Value = bBilanzzeitraum;
           else
             m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bilanz_zeitraum"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( kategorie ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["kategorie"].Value = kategorie;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["kategorie"].Value = DBNull.Value;
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["kategorie"].Value = textOderNull( kategorie );
           // Same handling as for the balance period: the cleaned text becomes true or false, and
           // anything else becomes NULL.
           BereinigeBooleanText( ref ausgabe );
@@ -242,30 +220,13 @@
             m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["ausgabe"].Value = bAusgabe;
           else
             m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["ausgabe"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( bemerkungen ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bemerkungen"].Value = bemerkungen;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bemerkungen"].Value = DBNull.Value;
-
-          if ( !string.IsNullOrEmpty( bilanzgroesse ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bilanzgroesse"].Value = bilanzgroesse;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bilanzgroesse"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( spezifikation ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["spezifikation"].Value = spezifikation;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["spezifikation"].Value = DBNull.Value;
-          if ( !string.IsNullOrEmpty( beschreibungbasisvariante ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["beschreibung_basisvariante"].Value = beschreibungbasisvariante;
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["beschreibung_basisvariante"].Value = DBNull.Value;
-          // At this point the value is either empty or the int id set above, so the round trip
-          // through ToString and int.Parse yields that id, for example 17 becomes "17" and then 17
-          // again.
-          if ( !string.IsNullOrEmpty( datenquellebasisvariante.ToString() ) )
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["datenquelle_basisvariante"].Value = int.Parse( datenquellebasisvariante.ToString() );
-          else
-            m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["datenquelle_basisvariante"].Value = DBNull.Value;
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bemerkungen"].Value = textOderNull( bemerkungen );
+
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["bilanzgroesse"].Value = textOderNull( bilanzgroesse );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["spezifikation"].Value = textOderNull( spezifikation );
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["beschreibung_basisvariante"].Value = textOderNull( beschreibungbasisvariante );
+          // The id resolved above is written as it is; a row without a source gets NULL.
+          m_CmdTempMetadatenRaumZeitbezogeneVariablen.Parameters["datenquelle_basisvariante"].Value = nQuelle.HasValue ? (object)nQuelle.Value : DBNull.Value;
 
           // Writes one staging row per source row; any database error is thrown and handled by the
           // catch with the current row number.
